Option settings can only be given to OptionSetRequest as two separate integer arrays, and nothing ties a type to its value, so a length slip sends settings that do not match up. Let callers also pass the settings as one type-to-value map, with array callers unaffected.

Today Create takes int[] types and int[] values and hands both straight to the constructor, which stores them. The values loop writes its fields separately from types, and the comment above it admits that the two lengths are not compared. So the pairing lives only in the caller's head. With types {1, 2} and values {5}, the request is built without complaint: the only value written is 5, and type 2 has nothing to go with it.

I want a second Create that accepts an IDictionary<int,int> and splits it into the two arrays in a single pass, writing key and value at the same index. A map of 1 to 5 and 2 to 0 then gives two arrays of length two in which 1 sits at the same index as 5 and 2 at the same index as 0. A type without a value can no longer be expressed, and a type cannot appear twice. The alternative is to compare lengths in the array version and throw, but that changes what existing callers get and still leaves them to keep two arrays in step. Both forms end in the same constructor, so the fields sent keep their names and format.

The order of entries follows the map's enumeration, which a plain Dictionary does not promise. That is harmless for pairing, since both arrays are filled from the same entry, though a caller who needs a fixed order should use a sorted map or the arrays. An empty map gives two empty arrays, and the Length check on values then writes no field. A null map throws inside Create. Because the entries are copied, changing the map afterwards does not affect the request, unlike the arrays, which are stored as given.

The header sentence about Create and the remark on equal lengths both need to distinguish the two forms. A test should pin down that types and values have the map's Count, that each index holds a matching pair, and that the array form still keeps the very arrays it receives. ParseClass_OptionSetResponse works on the response, so it is not touched by this.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that writes option settings as two parallel integer lists, types and values,
- * and the response that reads the reply. Create stores both arrays as given. The constructor
+ * and the response that reads the reply. Create stores both arrays as given, or fills them from a
+ * type-to-value map so that each type lines up with its value. The constructor
  * registers RequestFactory and ResponseFactory on the base delegates. RequestFactory_Common turns
  * each array element into a repeated form field and builds the ServerWebRequest for OptionSet.do
  * under the base passed in, which RequestFactory takes from NetworkContext.baseURL. ParseResponse
@@ -24,6 +25,21 @@
         this.types = types;
         this.values = values;
 	}
+
+    // Splits the map into the two parallel arrays. Each entry fills the same index in both, so a
+    // type is sent once and always has its value. Later changes to the map are not picked up.
+    public static OptionSetRequest Create(System.Collections.Generic.IDictionary<int,int> options)
+    {
+        int[] types = new int[options.Count];
+        int[] values = new int[options.Count];
+        int index = 0;
+        foreach(var option in options){
+            types[index] = option.Key;
+            values[index] = option.Value;
+            index++;
+        }
+        return new OptionSetRequest(types, values);
+    }
 
     public static OptionSetRequest Create(int[] types,int[] values)
     {
@@ -50,7 +66,8 @@
             }
         }
         // values is written the same way, separately from types. The two lengths are not compared
-        // here, so any pairing depends on the caller passing arrays of equal length.
+        // here, so a caller that passes arrays must give them equal length for the pairing to
+        // hold. The map form of Create always fills both to the same length.
         if(values!=null && values.Length>0){
             foreach(var dat0 in values){
                 form.AddField("values",System.Convert.ToString(dat0));
